When a worker's base login (transliterated initial and surname plus the two-digit region code) is already taken, the dialog searches for a free variant. For up to ten retries this gives base0 through base9. After that the names drift and grow by one character per attempt, and free candidates such as base12 are skipped.

Loading the existing logins also fails with an exception if the table holds the same login text twice, or a login with no text. And a login that differs from an existing one only in letter case counts as free.

New logins should always be the base alone or the base followed by the smallest free number. Duplicate or empty stored logins must not stop generation. Logins that differ only in case should count as taken.

When NewOnly is set and a worker has no login record yet, GenerateLogins builds a base login. It transliterates the first letter of the name together with the surname, then adds the region code formatted as two digits. If that text is already in occupiedLogins, a while loop keeps altering loginZero until it finds a free value. The loop uses a counter i: on the first pass it only appends i, and on later passes it first removes the last character of loginZero and then appends i. That is why the comment describes xyz05, then xyz050, then xyz051.

Removing one character is only right while the number appended on the previous pass had one digit. Once i reaches 10, the previous attempt ended in a two-digit number, and removing one character leaves part of it behind. Take a base of ivanov05 where the base itself and ivanov050 through ivanov059 are all taken. The attempt at i=10 turns ivanov059 into ivanov05 and appends 10, giving ivanov0510. So far that is correct. If ivanov0510 is also taken, the next pass removes only the 0, leaving ivanov051, and appends 11, giving ivanov05111 rather than ivanov0511. The pass after that gives ivanov051112. Each further attempt makes the login one character longer. Short free candidates like ivanov0512 are never tried. The login a worker receives then depends on how this drift happens to fall, not on a simple rule an administrator can predict.

The second weakness is how occupiedLogins is built: UsrWorkerLoginPpe.FindAll().ToDictionary(x => x.Login). ToDictionary throws if two records share the same login text, and it also throws on a null key. Deactivating a login in the remove handler only clears IsActive and keeps the text. So the table is a set of records that only grows, and a stray duplicate or an empty login in it is quite possible. If one exists, GenerateLogins throws on its first line. This happens as Prepare enumerates it, before any worker is processed, and the whole NewOnly or Recreate run fails. The dictionary values are never read. The only other use is the Add after a login is created. So the dictionary does nothing a set of strings would not do.

The default comparer for that dictionary is ordinal and case-sensitive. Transliteration produces some fixed casing. A login entered elsewhere with different casing would not count as taken, so the generator could hand out a second login that differs from an existing one only in case. How logins are compared at sign-in still has to be checked, but it is probably not case-sensitive. A login that people read off a printed report and type by hand should be unique regardless of case in any event.

I want one rule that is easy to state and to test. The result is the base login if it is free. Otherwise it is the base followed by the smallest non-negative integer that gives a free login: base0, base1, and so on, always appended to the unchanged base. For i from 0 to 9 this is exactly what the current loop produces, so every login the present code generates correctly stays the same. Only the cases that reach ten or more collisions change.

I could fix the loop in place by removing as many characters as the previous number had digits. That keeps the fragile string surgery and is harder to read than simply rebuilding base plus i each time. Instead I will move the search into a small private static method that takes the base login and the set of taken logins and returns a free one. The iterator body then reads straightforwardly. The rule can be exercised on its own, and since it touches no view or session state, it cannot change the iterator's lazy behaviour. The method can be static and return a plain string because it uses no instance state. Keeping it out of the iterator also keeps yield and continue where they are now.

For the collection I will use a HashSet<string> built from the Login values of FindAll with StringComparer.OrdinalIgnoreCase. A HashSet silently ignores duplicates and accepts a null entry, so neither can abort the run. The case-insensitive comparer makes Ivanov05 and ivanov05 count as the same login. The Add after workerLoginPpe.Create() becomes a set Add of the new text. A later worker in the same batch with the same base still sees it as taken, which the existing comment about registering the new login relies on.

I considered keeping the dictionary and only handling duplicates, for example by grouping first. That would keep a value nobody reads. I also considered asking the database about each candidate login. That would trade the single load for many round trips inside a loop that already creates two records per worker. The in-memory set keeps the current cost of one query.

Edge cases: a base that is free is returned unchanged, with no suffix, as today. A base whose only taken variant is itself gives base0, as today. If the set holds base and base1 but not base0, the result is base0, because the search always starts from 0. The present loop also gives base0 there, so this is unchanged. A set holding base and base0 through base11 gives base12 under the new rule. The present lines would give a string such as base111 or longer, depending on which intermediate values were free. Casing is compared only for collisions. The stored login keeps exactly the casing the transliteration produced, so nothing changes in what gets written apart from which number is chosen.

Nothing outside GenerateLogins changes. Prepare still forces the iterator with ToArray. The reset branch for Recreate and RecreateInactive does not generate login text and is untouched. The yielded StationWorkerIds, the final flush, closing the view and the Refresh event all run as before. ValnorenWorkersCardControl only constructs the presenter with the selected workers and subscribes to Refresh, so it is unaffected. The region formatting with {1:00} stays where it is, and only the name of the local holding it changes, to make clear it is the base.

The comment that currently describes dropping the last character becomes false. I will replace it with one that states the new rule, with the xyz05 example carried through to xyz0510. The comment on loading existing logins needs to say that it is now a case-insensitive set rather than a dictionary keyed by text.

A test should pin down the helper directly. It should return the base for an empty set. It should return base0 when only the base is taken. It should return base10 when base and base0 through base9 are taken, and base12 when base0 through base11 are also taken. It should return base0 when the set holds BASE in different casing. A second test should load a login table with a duplicated login text and a null login and check that generation still runs and writes new records.

@@ -113,9 +113,12 @@
         /// </summary>
         private IEnumerable<Guid> GenerateLogins(ExportWorkerLoginDto[] items)
         {
-            // All existing logins are loaded once, keyed by their text, so collisions are checked
-            // in memory.
-            var occupiedLogins = UsrWorkerLoginPpe.FindAll().ToDictionary(x => x.Login);
+            // All existing logins are loaded once into a case-insensitive set, so collisions are
+            // checked in memory; duplicated or empty stored logins do not break the load, and
+            // logins differing only in letter case count as taken.
+            var occupiedLogins = new HashSet<string>(
+                UsrWorkerLoginPpe.FindAll().Select(x => x.Login),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var nkoWorkerLoginsItem in items)
             {
@@ -125,18 +128,12 @@
                     // The base login is the transliterated first letter of the name and the
                     // surname, followed by the region code as two digits (region 5 gives 05).
                     string transliterate = StringExtension.Transliterate(string.Format("{0}{1}", nkoWorkerLoginsItem.Name.First(), nkoWorkerLoginsItem.Surname));
-                    string loginZero = string.Format("{0}{1:00}", transliterate, ServicesPresenter.Key.RegionCode);
+                    string baseLogin = string.Format("{0}{1:00}", transliterate, ServicesPresenter.Key.RegionCode);
 
                     //Проверка логина на существующие логины
-                    int i = 0;
-                    // If xyz05 is taken, i=0 appends 0, giving xyz050; if that is taken too, the
-                    // last character is dropped and 1 appended, giving xyz051.
-                    while (occupiedLogins.ContainsKey(loginZero))
-                    {
-                        //удалить последний символ
-                        if (i > 0) loginZero = loginZero.Substring(0, loginZero.Length - 1);
-                        loginZero += i++;
-                    }
+                    // If xyz05 is taken, the first free of xyz050, xyz051, ... xyz059, xyz0510 and
+                    // so on is used; the number is always appended to xyz05 itself.
+                    string loginZero = GetFreeLogin(baseLogin, occupiedLogins);
 
                     // The login keeps only the MD5 hash; the plain generated password goes into
                     // the linked pass record created below.
@@ -157,7 +154,7 @@
 
                     // Registering the new login stops later workers in the same batch from getting
                     // the same text.
-                    occupiedLogins.Add(loginZero, workerLoginPpe);
+                    occupiedLogins.Add(loginZero);
 
                     UsrWorkerPassPpe workerPassPpe = new UsrWorkerPassPpe()
                     {
@@ -203,6 +200,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the base login if it is not taken, otherwise the base login followed by the
+        /// smallest non-negative number that gives a free login: xyz05, then xyz050, xyz051, ...
+        /// xyz059, xyz0510 and so on. The number is always appended to the unchanged base.
+        /// </summary>
+        private static string GetFreeLogin(string baseLogin, HashSet<string> occupiedLogins)
+        {
+            string login = baseLogin;
+            for (int i = 0; occupiedLogins.Contains(login); i++)
+            {
+                login = string.Format("{0}{1}", baseLogin, i);
+            }
+            return login;
+        }
+
         protected override ReportingService Prepare()
         {
             var itemsQuery = new ExportValnorenWorkerLoginQuery()
